Intersecting a set of curves with the seams does the same preparation again for every curve. Each seam is rebuilt as a curve, point by point and segment by segment, and the transformation is inverted again, although neither depends on the curve being tested. With many curves and densely sampled seams this repeated work grows with the product of the two. We want the preparation cost of a call to depend on the seams alone. The returned UV points, their order and any duplicate hits must stay as they are, and a call with no curves should still do no preparation.

FindCurvesWithSeamsIntersectionPoints walks the curves and, for each one, hands the raw seam point lists to FindCurveWithSeamsIntersectionPoints. That private method inverts Transformation, then for every seam creates a Curve, wraps each Point3D in a CurvePoint, adds them and calls CreateCurveSegments, all before it makes the single IntersectCurveCurve call it is there for. When it returns, the seam curves are thrown away and the next curve starts over with the same points.

None of that preparation uses the curve. The existing comment even says the inverse is computed once per curve and reused for every seam, which is the right idea applied one level too low. The seam lists and the transformation are fixed for the whole call, so the place for both is the public method, ahead of the loop over the curves.

Take 20 curves against 4 seams of 500 points each. Today that is 20 inversions, 80 seam curves with their segments, and 40,000 CurvePoint objects, for 80 intersection calls. With the preparation hoisted it is 1 inversion, 4 seam curves and 2,000 CurvePoint objects, and still 80 intersection calls. The intersections themselves are the real job and cannot be dropped without a change in results, so I leave them alone. With a single curve the preparation count is the same as before, so the gain starts at the second curve.

I split the private method at its natural seam. The part that builds curves becomes CreateSeamCurves, which returns the list, and the part that intersects takes those ready curves and yields world-coordinate hits. The public method then applies the inverse and ToPointUv to each hit. I could instead pass the inverse down as another argument, but keeping the coordinate change next to the place where the inverse is computed leaves the inner method with only one concern, and yielding spares a temporary list for every curve. Remembering the seam curves in a field between calls would go further, but then the helper would hold state tied to a particular seam list and would need a rule for when that list changes. A per-call local has no such question.

Order is the main thing to protect. Swapping the loops so that seams are outermost would also build each seam once, but it would group results by seam. With curves A and B and seams s1 and s2, all crossing, the present order is A/s1, A/s2, B/s1, B/s2, and keeping the curves outermost gives exactly that sequence. Two curves that meet a seam at the same place still give two equal points, because nothing is filtered.

The empty case needs care. Today, with no curves, the loop body never runs, so no seam is built and the inverse is never requested. Hoisting blindly would make that call do work, and possibly fail on a transformation that cannot be inverted. I therefore copy the curves into a list first and return the empty result when it has no entries. The copy means a lazily produced sequence is read to its end before the first intersection, and a null sequence now fails inside ToList with an ArgumentNullException instead of in the foreach. I accept both, as a null there is a caller's mistake in either form.

The other assumption is that IntersectCurveCurve does not alter the curve it receives, since one seam curve now serves several calls. The present code already reuses curve.Curve as the receiver for every seam, so the operation is probably free of side effects on both sides, but the argument side still has to be checked in the geometry library.

A test should use at least two curves that cross the same two seams under a transformation other than identity, and compare the full UV sequence with the one obtained by passing the curves one at a time and joining the results. That pins down values, order and duplicates, and it would also expose any change to a shared seam curve. A second case with no curves should expect an empty result.

@@ -52,25 +52,37 @@
 
         /// <summary>
         /// Results are concatenated in the order of the curves, with no removal of duplicate hits.
+        /// Each seam is turned into a curve once per call and shared by all the curves.
         /// </summary>
         public IEnumerable<PointUV> FindCurvesWithSeamsIntersectionPoints(IEnumerable<CurveConcept> curves,
             List<List<Point3D>> seams)
         {
+            var curveList = curves.ToList();
             var intersectionPoints = new List<PointUV>();
-            foreach (var expectedCurve in curves)
+            if (curveList.Count == 0)
             {
-                intersectionPoints.AddRange(FindCurveWithSeamsIntersectionPoints(seams, expectedCurve));
+                return intersectionPoints;
+            }
+
+            // Neither the inverse nor the seam curves depend on the tested curve, so both are prepared once.
+            var inverseTransform = Transformation.Inverse();
+            var seamCurves = CreateSeamCurves(seams);
+            foreach (var expectedCurve in curveList)
+            {
+                foreach (var worldPoint in FindCurveWithSeamsIntersectionPoints(seamCurves, expectedCurve))
+                {
+                    var transformedToNurbsSurfaceCoordinates = inverseTransform.Transform(worldPoint);
+                    intersectionPoints.Add(transformedToNurbsSurfaceCoordinates.ToPointUv());
+                }
             }
 
             return intersectionPoints;
         }
 
-        private IEnumerable<PointUV> FindCurveWithSeamsIntersectionPoints(
-            IEnumerable<List<Point3D>> seamsAsPointsInWorldCoord, ICurveConcept curve)
+        private static IReadOnlyList<Curve> CreateSeamCurves(
+            IEnumerable<List<Point3D>> seamsAsPointsInWorldCoord)
         {
-            // The inverse is computed once per curve and reused for every seam.
-            var inverseTransform = Transformation.Inverse();
-            var intersectionPoints = new List<PointUV>();
+            var seamCurves = new List<Curve>();
             foreach (var seamPoints in seamsAsPointsInWorldCoord)
             {
                 // Each seam is rebuilt as a Curve from its points, and its segments are created
@@ -78,18 +90,26 @@
                 var seamCurve = new Curve();
                 seamCurve.AddCurvePoints(seamPoints.Select(x => new CurvePoint(x)).ToList());
                 seamCurve.CreateCurveSegments();
+                seamCurves.Add(seamCurve);
+            }
 
+            return seamCurves;
+        }
 
+        /// <summary>
+        /// Yields the hits in world coordinates, in the order of the seams.
+        /// </summary>
+        private static IEnumerable<Point3D> FindCurveWithSeamsIntersectionPoints(
+            IReadOnlyList<Curve> seamCurves, ICurveConcept curve)
+        {
+            foreach (var seamCurve in seamCurves)
+            {
                 var intersect = curve.Curve.IntersectCurveCurve(seamCurve);
                 if (intersect != null)
                 {
-                    var transformedToNurbsSurfaceCoordinates =
-                        inverseTransform.Transform(intersect.Point3D);
-                    intersectionPoints.Add(transformedToNurbsSurfaceCoordinates.ToPointUv());
+                    yield return intersect.Point3D;
                 }
             }
-
-            return intersectionPoints;
         }
     }
 }
